The phone list passed to Process is used almost as typed. Formatted numbers such as "1-555-000-1111" get cut to their last ten characters and send to a wrong address. A stray blank entry, such as one left by a trailing comma, becomes a bare domain that fails the whole send. Short or mistyped entries are sent anyway.

Each entry should be reduced to a clean ten-digit number and duplicates sent once. Entries that cannot be cleaned should be skipped and reported back to the caller. If nothing usable remains, the call should fail clearly without sending.

Right now GetToList splits the phones string on commas and handles each piece the same way, whatever it contains. If a piece is longer than ten characters it keeps the last ten characters. Otherwise it keeps the piece whole. Then it appends the gateway domain. Nothing is trimmed and nothing is checked for digits. That only works when callers send bare ten- or eleven-digit strings with no spaces after the commas.

Take a typical human-entered value: "1-555-000-1111, 5550002222,". The first piece is fourteen characters long, so it keeps the last ten, "5-000-1111". That is a syntactically acceptable local part, but it is the wrong number, and the message silently goes nowhere useful. The second piece is " 5550002222", eleven characters because of the leading space, and it happens to become "5550002222". The third piece is empty and becomes just the "@" plus the domain. MailAddress rejects that in SendEmail, and the catch turns it into the "Error - Send Email with Attach File" message. So nobody gets the text, including the valid second number.

A shorter entry like "555-1234" is kept whole and sent to "555-1234" at the gateway. That either bounces or reaches nobody, and Process still reports "OK". The caller has no way to tell which of its numbers actually went out.

The fix belongs in how recipients are built, because everything after that is already sound. I want each entry to go through three steps. First, trim it and ignore it if it is blank. Second, keep only its digits, testing with a plain '0'–'9' range check rather than char.IsDigit so that other Unicode digit characters cannot slip into an address. Third, accept the result only if it is exactly ten digits, or eleven digits starting with 1, in which case the 1 is dropped. I'll put the digit handling in a small private NormalizePhone that returns the ten-digit string or null, so GetToList stays a simple loop.

Entries that fail go into a rejected list that GetToList hands back through an out parameter. I report rejects instead of throwing them away silently, because silent dropping has the same flaw as today's silent truncation: the caller believes a number was texted when it was not. I also considered keeping today's "last ten characters" rule and only dropping empty pieces. That would still send "5-000-1111" for a dashed number, so it fixes only the crash and not the misdelivery.

I use the same cleaned address to suppress duplicates, checking with Contains before adding. A caller pasting "5550001111, 1 555 000 1111" should not get two identical messages to one phone. The list is small, so a linear Contains is fine and keeps the first-seen order of recipients.

In Process, the recipient list is now built before the database is touched, as it is today. If it comes back empty, I return an Error result whose Detail says "No valid phone number." followed by one "Invalid phone number: ..." line per rejected entry. This avoids both a pointless lookup in ShortMessageMng and an SMTP call with no To address. On success, "OK" stays as the first Detail line, so any caller that checks it keeps working. After it I add one "Skipped invalid phone number: ..." line per reject. I leave the database-error and send-error paths exactly as they are, so their Title and Detail text do not change.

Two things do change in ways a caller could notice. First, a successful Result can now carry extra Detail lines after "OK". Second, an input with no usable numbers now returns Title "Error" early, instead of either sending to junk addresses or failing inside SendEmail. There is also one deliberate tightening: an entry with twelve or more digits, or eleven digits not starting with 1, used to be truncated to its last ten characters. Now it is rejected, since guessing which ten digits were meant is exactly how wrong numbers get texted.

Edge cases I am handling explicitly:
- An input of only commas or spaces yields no recipients and no rejects. It goes down the "No valid phone number." path with no extra lines.
- A rejected entry is reported trimmed, so the message shows what the user typed without the padding around it.
- A null phones string still fails at Split as it does today. I am not changing that contract here.
- SendEmail's own comment, that an address MailAddress rejects throws before anything is sent, stays true. In practice it becomes much harder to reach, since every local part is now ten ASCII digits.

Working the examples through the new lines: "1-555-000-1111, 5550002222," gives digits "15550001111", which drops the leading 1 to "5550001111". The second piece gives "5550002222", and the empty piece is skipped. Two recipients go out and Detail is just ["OK"]. With "555-1234" alone, the digits are "5551234", only seven, so it is rejected. The Result has Title "Error" and Detail ["No valid phone number.", "Invalid phone number: 555-1234"], and neither the table nor SMTP is touched. With "5550001111, 555-1234", one message is sent and Detail is ["OK", "Skipped invalid phone number: 555-1234"].

The GetToList summary currently promises that the last ten characters are kept and that spaces are kept. Both become false, so I rewrite it to describe the digit stripping, the country-digit rule, rejection and de-duplication. The file header also says Process "builds the recipients" and only mentions lookup and send failures. I extend it to say that invalid entries are listed after "OK" and that an empty recipient set returns Error before the table is read.

GetToList and the new helper are private, so changing GetToList's signature affects no other file. Process keeps its public signature, and the existing construction-and-call pattern in the service layer compiles unchanged.

A test should pin down:
- the dashed, dotted, parenthesised and space-padded forms all mapping to the same ten digits;
- an eleven-digit number starting with 1 being accepted and one starting with any other digit being rejected;
- twelve-digit input being rejected;
- blank pieces from ",," and trailing commas being ignored rather than reported;
- duplicates collapsing to one recipient;
- the early Error result carrying each reject in order;
- a mixed list producing "OK" first, followed by the skipped lines.

@@ -1,8 +1,10 @@
 /*
  * Sends one stored message text by email to a list of phone numbers, each turned into an address
  * at a fixed gateway domain. Process builds the recipients, loads the SMTP host, sender and body
- * from the ShortMessageMng row chosen by para, and then sends. A lookup or send failure returns an
- * Error result carrying the message text.
+ * from the ShortMessageMng row chosen by para, and then sends. Entries that are not a ten-digit
+ * number are left out and listed after "OK"; when none is left, Process returns an Error result
+ * without reading the table. A lookup or send failure returns an Error result carrying the
+ * message text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,16 @@
         {
             Result rltObj = new Result();
 
-            List<string> toList = GetToList(phones);
+            List<string> rejected;
+            List<string> toList = GetToList(phones, out rejected);
+            if (toList.Count == 0)
+            {
+                rltObj.Title = "Error";
+                rltObj.Detail.Add("No valid phone number.");
+                foreach (string r in rejected)
+                    rltObj.Detail.Add("Invalid phone number: " + r);
+                return rltObj;
+            }
 
             string err = GetMessageInfo(para);
             if (err != null)
@@ -49,27 +60,59 @@
             }
 
             rltObj.Detail.Add("OK");
+            foreach (string r in rejected)
+                rltObj.Detail.Add("Skipped invalid phone number: " + r);
             return rltObj;
         }
 
         /// <summary>
-        /// Keeps the last ten characters of each comma-separated entry and appends the gateway
-        /// domain, so "15550001111" becomes "5550001111" at that domain; shorter entries are kept
-        /// whole, spaces included.
+        /// Turns each comma-separated entry into an address at the gateway domain. Everything but
+        /// digits is dropped, so "(555) 000-1111" and "1-555-000-1111" both give "5550001111";
+        /// an eleven-digit number starting with 1 loses that digit. Whatever is left must be
+        /// exactly ten digits, otherwise the trimmed entry goes to rejected instead. Blank
+        /// entries are ignored and a number that appears twice is addressed only once.
         /// </summary>
-        private List<string> GetToList(string phones) 
+        private List<string> GetToList(string phones, out List<string> rejected) 
         { 
             List<string> toList = new List<string>(); 
+            rejected = new List<string>();
             string[] strs = phones.Split(new Char[] { ',' }); 
             foreach (string s in strs) 
             { 
-                string phone = s; 
-                if (s.Length > 10) 
-                    phone = s.Substring(s.Length-10); 
+                string entry = s.Trim();
+                if (entry.Length == 0)
+                    continue;
+                string phone = NormalizePhone(entry);
+                if (phone == null)
+                {
+                    rejected.Add(entry);
+                    continue;
+                }
                 phone = phone + "@txt.bell.ca";
-                toList.Add(phone); 
+                if (!toList.Contains(phone))
+                    toList.Add(phone); 
             } 
             return toList;
+        }
+
+        /// <summary>
+        /// Returns the ten-digit number held in entry, or null when it does not hold one. Only
+        /// the characters '0' to '9' count as digits.
+        /// </summary>
+        private string NormalizePhone(string entry)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in entry)
+            {
+                if (c >= '0' && c <= '9')
+                    digits.Append(c);
+            }
+            string phone = digits.ToString();
+            if (phone.Length == 11 && phone[0] == '1')
+                phone = phone.Substring(1);
+            if (phone.Length != 10)
+                return null;
+            return phone;
         }
 
         private string GetMessageInfo(string para)
